A long scan log is hard to narrow down, because a row offers no way to ask whether it contains what the user is looking for. It should be possible to test one row against a typed search text across all of its fields, ignoring case, with several words narrowing the result. Rows with unfilled fields must work too, and blank text should accept every row.

BusMessage holds one row of the scan log as display text, and today it only stores that text and announces changes. A search or filter over the log would have to read every property from outside and repeat the null checks, because stop, connection-state and time-only rows leave some fields null. The row knows its own fields and which of them may be missing, so the test belongs here. The view model keeps the rows in an ObservableCollection, so a filter there could probably call such a test once per row.

I add a public method, Matches, which takes the search text and returns a bool. A simpler version would look for the whole text in each field, but then "write 1/2/3" finds nothing, since the type and the destination address are separate fields. Joining all fields into one string does not solve that either, because the words would have to follow the joining order, and a hit could span two unrelated fields. So I split the text at white space and require each term to occur in at least one field. The cost is that the words of a name are found in any order, which is acceptable for narrowing a log.

Take a row with Type "Write (Secure)" and DestinationAddress "1/2/3". At present there is nothing to call on it. With the method, "write 1/2/3" returns true, because "write" is found in the type regardless of case and "1/2/3" in the address. "read 1/2/3" returns false if no field of that row contains "read". On a row that has only ReceivedTime filled with "10:15:02", "10:15" returns true and "write" returns false, and the eight null fields cause no exception.

Null, empty or blank text returns true before any field is examined, so an empty search box shows the complete log, even for a row with no fields set. Terms match as substrings, so "1/2/3" also accepts the address "1/2/30"; that suits typing a search step by step. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine, which matters for the letter i under Turkish settings.

Rows are also held in a list in ScanBusDto, which is probably what gets saved. That is a reason to use a method and not a computed property, which some serializers would write into the stored log. The method only reads the fields, so it raises no change notification. The comment at the top of the file should mention this second job. Tests should pin down terms spread over two fields, a term that is missing, differing case, a row with null fields, and null and blank text.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the scan log. Every field is stored as display text set by the view model, and
  * each setter raises a change notification with the property's name so bound cells refresh. Stop,
- * connection-state and time-only rows fill only some fields and leave the rest null.
+ * connection-state and time-only rows fill only some fields and leave the rest null. A row can also
+ * be tested against a search text; fields that are null are skipped in that test.
  */
 using System;
 using JaldeMex.Omega.Common.Toolkit;
@@ -134,5 +135,36 @@
 
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row matches a search text. The text is split at white space, and every
+        /// term has to occur in at least one field, ignoring case. Null or blank text matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] fields =
+            {
+                receivedTime, priority, sourceAddress, sourceName, destinationAddress,
+                destinationName, service, type, info
+            };
+
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(fields, field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
